The check-filling process notes every item that is put on the list or taken off it, but callers cannot get at that information. The notes are also misleading: an item scanned by mistake and removed again counts as both added and removed. We want callers to be able to ask which items were added to and removed from the list since they last confirmed its contents, whether anything changed at all, and to confirm the current contents as the new starting point. Only the net difference per barcode should count. Adding, removing and listing items must otherwise work as they do today.

The class holds its items in a dictionary keyed by barcode, and beside it two private lists, addedItems and removedItems. The add path appends to the first whenever a new barcode goes into the dictionary, and the remove path appends to the second whenever a listed barcode goes out. Being private, those lists are out of a caller's reach, and neither path ever takes anything back out of them. So the bookkeeping is begun but is of no use to anybody who wants to know what changed.

Making the two lists public as they stand would be the shortest route, but their contents are not a usable answer. Take an empty process, add items with barcodes A and B, then remove A. The dictionary holds only B, yet addedItems holds A and B and removedItems holds A. Somebody applying those lists would have to work out that A cancels itself. With the rule I want, the same steps leave added as B alone and removed empty, which is the real difference from the empty start.

The opposite order matters as well. Suppose A was listed when the contents were last confirmed, and it is removed and then scanned again. The present lines would have A in removedItems and a second entry for A in addedItems. The net difference is nothing, so both answers should be empty and the process should say that it has no changes. The cancellation therefore goes into both paths: adding first tries to withdraw a pending removal, and removing first tries to withdraw a pending addition. Only when there is nothing to withdraw is a new entry recorded.

RemoveAll on the list suits this, because it returns how many entries it took out, so one call both withdraws and tells me whether a record is still needed. I compare by Barcode and not by object reference. The dictionary already identifies items that way, and the container operation calls ContainsItem, AddItem and RemoveItem with a check-filling item that is probably built afresh for each scan. A reference comparison would then miss the match, and the cancellation would silently never happen.

That leads to a smaller fault in the remove path. It checks ContainsKey for the barcode and then records the clp it was handed, which may be a different object from the one that was listed. For a report of what left the list, the listed item is the right one. I switch the check to TryGetValue so that I have that item in hand, and record it. The condition for removing is the same as before: an unknown barcode still does nothing, and a known one still leaves the dictionary.

A difference needs a reference point, and at present there is none. I add AcceptChanges, which clears both lists and leaves the items alone, so the current contents become the new baseline. The name follows the familiar convention in ADO.NET. Until it is called, the baseline is the empty list a process starts with, so everything listed counts as added and nothing can count as removed. That is worth knowing for the session, which puts a new process in place when it is given null: such a process starts with no changes, as it should.

For reading I add GetAddedItems and GetRemovedItems, and each builds a new list on every call. Handing out the internal lists would let a caller alter the records, and a loop over the added items that calls RemoveItem would fail because the collection changes underneath it. A copy avoids both for very little cost. HasChanges is a property next to the other simple questions about the process, and it is true when either list has an entry.

I considered turning the two lists into dictionaries like items, which would make the withdrawal a keyed lookup. I keep lists because they hold the entries in the order they were recorded, which is the natural order for showing or applying them, while a dictionary promises no such order once entries have been removed. The price is a linear scan on each add and remove, and a list filled by scanning containers is probably short enough for that not to matter.

One case is a deliberate choice. If A is confirmed, removed, and a different object with barcode A is added, the process reports no change although the object behind the barcode is new. Since the barcode is the identity everywhere in these paths, I think that is consistent. Removing A once more then records the newer object, because that is the one listed at that moment. The fill counters play no part: resetting them says nothing about which items are listed.

Tests should pin down the two cancellations, one before and one after AcceptChanges, with separate objects sharing a barcode so that a reference comparison would fail. They should also check that a removal after confirming returns the listed object and not the argument, that adding a barcode already listed records nothing, that AcceptChanges empties both answers while ItemCount stays put, and that changing a returned list does not affect the next call.

@@ -3,6 +3,10 @@
  * exposes the containers behind the items. Reset support works on the containers' fill counters:
  * CanReset is true while any scanned container has a counter above zero, and RefreshAfterReset
  * sets those counters back to zero.
+ *
+ * The process also tracks how the list differs from its state at the last AcceptChanges call.
+ * GetAddedItems and GetRemovedItems give the net difference by barcode: an item that is added and
+ * then removed again, or removed and then added again, shows up in neither.
  */
 using Vallalor.Babel.BO;
 using System;
@@ -14,6 +18,8 @@
     public class CheckFillingProcess
     {
         private Dictionary<String, CheckFillingItem> items = new Dictionary<string, CheckFillingItem>();
+        // Net changes since the last AcceptChanges call, in the order they were recorded. A barcode
+        // is in at most one of the two lists.
         private List<CheckFillingItem> addedItems = new List<CheckFillingItem>();
         private List<CheckFillingItem> removedItems = new List<CheckFillingItem>();
 
@@ -31,6 +37,12 @@
             get { return this.GetAlreadyFilledContainers().Any(); }
         }
 
+        // True while the listed barcodes differ from those at the last AcceptChanges call.
+        public bool HasChanges
+        {
+            get { return this.addedItems.Any() || this.removedItems.Any(); }
+        }
+
         public Int32 ItemCount
         {
             get { return this.items.Count; }
@@ -43,22 +55,52 @@
             if (!this.items.ContainsKey(clp.Barcode))
             {
                 this.items.Add(clp.Barcode, clp);
-                this.addedItems.Add(clp);
+                // Adding a barcode whose removal is still pending only withdraws that removal.
+                if (this.removedItems.RemoveAll(i => i.Barcode == clp.Barcode) == 0)
+                {
+                    this.addedItems.Add(clp);
+                }
             }
         }
 
         public virtual void RemoveItem(CheckFillingItem clp)
         {
-            if (this.items.ContainsKey(clp.Barcode))
+            CheckFillingItem listedItem;
+            if (this.items.TryGetValue(clp.Barcode, out listedItem))
             {
                 this.items.Remove(clp.Barcode);
-                this.removedItems.Add(clp);
+
+                // Removing a barcode whose addition is still pending only withdraws that addition.
+                // Otherwise the listed item is recorded, which may be another object than clp.
+                if (this.addedItems.RemoveAll(i => i.Barcode == clp.Barcode) == 0)
+                {
+                    this.removedItems.Add(listedItem);
+                }
             }
         }
 
         public virtual Boolean ContainsItem(CheckFillingItem clp)
         {
             return this.items.ContainsKey(clp.Barcode);
+        }
+
+        public List<CheckFillingItem> GetAddedItems()
+        {
+            // A copy, so the caller can add or remove items while walking through it.
+            return this.addedItems.ToList();
+        }
+
+        public List<CheckFillingItem> GetRemovedItems()
+        {
+            // A copy, for the same reason as in GetAddedItems.
+            return this.removedItems.ToList();
+        }
+
+        public void AcceptChanges()
+        {
+            // The items stay listed. Only the record of what changed starts again from here.
+            this.addedItems.Clear();
+            this.removedItems.Clear();
         }
 
         public List<IBatchable> GetScannedContainers()
